Predicting the pages below a menu always takes every item at every level, so a long list yields far more pages than a screen can show. Let a caller restrict the prediction to the first few items of each menu, while the existing two-argument call keeps its result.

GetDescendantsMenuItemMemoryPages has one brake, depth. Within a level it walks the whole of menu.Items, adds each item's pages and recurses into each item with depth - 1. The cost therefore follows the width of the menus. For a menu of 1000 items with 50 items under each, depth 2 visits 1000 + 50000 = 51000 items, although somebody who opens that menu probably sees only its first rows. Lowering depth to 1 does not help much: it still visits 1000 items and loses the second level altogether.

What is missing is a limit on breadth, so I add a three-argument form whose itemCount applies to each menu separately. A single budget for the whole walk would be the other choice, but the walk goes depth first, so the first item's submenu could use up the budget before the second item is reached. Counting per menu matches what a screen shows after each step down. With itemCount 10, the same example visits 10 items and 10 under each, 110 in all.

The two-argument form stays and passes int.MaxValue, so it still visits 51000 items there, in the same order. I keep the foreach instead of indexing into the collection, so the items are still read the same way. The count is checked after an item is handled, which means the enumerator is not asked for one item more than needed; if items are fetched lazily, that matters. An itemCount of zero or less returns an empty set up front, just as a depth of zero or less does. A menu shorter than the limit simply runs out.

The class summary speaks of the items below without qualification, so it should mention the restricted form too. I leave IPagePrediction alone, since another class may implement it; the new form is then reachable only through PagePredictor itself. A test should pin down a limit below, equal to and above the menu's length, a limit of zero, the limit applying afresh in a submenu, and the two-argument call still covering every item.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Says which memory pages a menu position needs: the pages of the item's menu and of every
-	/// menu above it, of the siblings around it, and of the items below it. An item whose tag has
-	/// no memory object yet adds nothing.
+	/// menu above it, of the siblings around it, and of the items below it, either all of them or
+	/// the first few of each menu. An item whose tag has no memory object yet adds nothing.
 	/// </summary>
 	public sealed class PagePredictor : IPagePrediction
 	{
@@ -28,15 +28,29 @@
 
 		public Set GetDescendantsMenuItemMemoryPages(IMenuBase menu, int depth)
 		{
+			return GetDescendantsMenuItemMemoryPages(menu, depth, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Takes only the first itemCount items of the menu, and of each menu below it.
+		/// </summary>
+		public Set GetDescendantsMenuItemMemoryPages(IMenuBase menu, int depth, int itemCount)
+		{
 			Set pages = new Set();
-			if (depth <= 0)
+			if (depth <= 0 || itemCount <= 0)
 			{
 				return pages;
 			}
+			int taken = 0;
 			foreach (IMenuItem item in menu.Items)
 			{
 				AddPages(pages, item);
-				pages.Add(GetDescendantsMenuItemMemoryPages(item, depth - 1));
+				pages.Add(GetDescendantsMenuItemMemoryPages(item, depth - 1, itemCount));
+				taken++;
+				if (taken >= itemCount)
+				{
+					break;
+				}
 			}
 			return pages;
 		}
